The typed input only takes raw screen pixels for click and hold, so every session starts with working out by hand where a button such as Play or Pause sits on screen. Any mistyped argument, like a missing Y or a word where a number belongs, throws out of the input loop and ends the run, and a short hold line can leave the mouse button stuck down. The harness should let click and hold aim at an object by the name that show prints. A bad line should say what was wrong, show the usage, and let the session go on. The usage text should list the new forms.

Today `Do` splits the line into words and, for click and hold, writes `Input.mousePosition` straight from `Number(w[1])` and `Number(w[2])`. `Number` is `float.Parse` with the invariant culture, so the only way to point at anything is two numbers. The numbers come from arithmetic the user has to do: the camera sits at z -10 with 72 pixels per unit, and the Show comment says Pause at camera-relative (8, 4.3) prints at 1216,670. That puts the screen centre at 640,360. The harness already knows all of this through `Camera.main.WorldToScreenPoint`, which Show uses for every active object, so making a person redo the sum is the real awkwardness.

The second weakness is in how words are read. `Number` throws `FormatException` on anything that is not a number, and `w[1]`, `w[2]` and `w[3]` are indexed without any length check. "click Play" throws on the first parse. "click 100" throws `IndexOutOfRangeException` on `w[2]`. Nothing catches these in `Main`, so one typo ends the session and loses everything built up so far.

"hold 100 200" is worse. The position is set and `Input.mouseHeld = true` runs before `Seconds(w[3])` is evaluated inside the `Frames` argument. The exception then leaves the button marked as held. A caller that calls `Do` directly and survives the exception would find the mouse still down in the next frame.

I want click and hold to accept either X Y or a single NAME. The rule for telling them apart is simple and needs no new keyword: if word 1 parses as a number, it is X and word 2 must be Y. Otherwise word 1 is a name. The other idea the code suggests is a separate command such as "press NAME", but that doubles the command list, and hold would need a twin as well. Reading the first word keeps the commands the user already types and adds the new forms beside them.

For a name, the harness finds the active objects in `Engine.objects` whose `name` matches exactly, since that is the spelling Show prints. If exactly one matches, it takes `WorldToScreenPoint` of its `transform.position`. I keep the matching case-sensitive so that it agrees with what the user sees.

A name can fail in three ways, and each gets its own message. If nothing active matches, the object may be under an inactive parent, which `activeInHierarchy` rules out. If more than one matches, as with the two objects named Boundry, the harness cannot guess which is meant and tells the user to give X Y. If the point lies outside the screen, the message says where it is, because clicking there would reach nothing a player could reach.

That visibility test is the same four comparisons Show makes against `Screen.width` and `Screen.height`. I move it into a small `OnScreen` helper and have Show call it too, so the two cannot drift apart. Show's behaviour stays exactly the same: it still tests `p.x >= 0`, `p.y >= 0`, `p.x <= Screen.width` and `p.y <= Screen.height`.

Aiming by name does not change what gets hit. The mouse position is just a screen point, and the click still goes to whichever front face the raycast meets first. The Build comment explains that InstM at local z 7.5 wins over a default button at the same spot. So "click Play" while another panel is covering Play will press the covering object, exactly as the pixel form would. I say this in the doc comment of the lookup so nobody expects a name to bypass the raycast.

I also drop the z from the projected point and set it to 0, as the pixel form always has.

For errors, I read every word before touching `Input`. The point helper and a new `Seconds(w, i, out frames)` each return null on success or a short description of the problem. Click and hold only set `mousePosition` and `mouseHeld` once both have succeeded, so a bad line runs no frames and leaves the mouse as it was.

After the switch, an error prints as the command word, the problem, and the usage text. The usage string now lives in one constant, so the default branch and the error path print the same thing. That constant lists the new click NAME and hold NAME forms, which is the one change to existing output that a caller sees for an unknown or blank line.

Number parsing keeps `float.Parse`'s default styles, `NumberStyles.Float | NumberStyles.AllowThousands`, through `TryParse`, so everything that was accepted before is still accepted with the same value. The exception is NaN and the infinities, which the invariant culture parses. As a pointer position they put the mouse nowhere, and as a wait they go through `Math.Round` and an int cast to a meaningless count. I treat them as bad numbers. A side effect is that "click NaN 3" is read as a name and reports that no active object has that name, which is a clear enough message.

Negative or huge seconds keep today's rounding and cast unchanged. Extra trailing words are still ignored, as they are now.

Two examples show the difference. "click Play" today throws `FormatException` before any frame and ends the run. With the new lines, Play is a button at local (0, 2, 8) under the camera, so world (0, 2, -2). That projects to 640 plus 0 and 360 plus 2 times 72, so the mouse goes down at 640,504 for one frame and comes up for one frame. "hold 100 200" today sets the mouse to 100,200, marks it held and then throws on `w[3]`. With the new lines it prints "hold: missing S, the seconds" followed by the usage, runs no frames and changes no input. "hold Pause 0.5" projects to about 1216,669.6 and holds for `Math.Round(0.5 / FrameTime)` frames, which is 30, then releases for one.

Existing callers keep working unchanged. The tests drive `Do` with lines like "click 352 288" (through an invariant-culture `string.Format`), "hold 900 300 0.5" and "wait 9.9". All of these take the numeric path and produce the same frame counts, because `Seconds` keeps the formula `(int)Math.Round(s / Engine.FrameTime)`.

`Start`, `Do`'s signature and `Main` do not change. `Number` is private and its only uses move to `TryNumber`, so I remove it.

A test should pin down a few things. "click Play" in level 0 should produce the same effect as "click 640 504". "hold 100 200" should leave `Input.mouseHeld` false and advance no frames. A name that matches two objects, or one that is off screen, should print its message and run nothing. It would also be worth checking that "wait abc" prints an error where it used to throw.

@@ -1,7 +1,10 @@
 // The start: does the engine's part for the scripts in src/. It builds the levels that they expect
 // through the engine stand-in, runs frames at 60 a second and takes typed input:
-//   click X Y | hold X Y S | key space | wait S | show | quit
-// X and Y are screen pixels from the bottom left; `dotnet run -- demo` opens the ad test screen.
+//   click X Y | click NAME | hold X Y S | hold NAME S | key space | wait S | show | quit
+// X and Y are screen pixels from the bottom left; NAME is the name of one active, on-screen
+// object, as show prints it, and aims at the screen point of its position. A line with a missing
+// or bad argument prints what was wrong and runs no frames. `dotnet run -- demo` opens the ad
+// test screen.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +12,9 @@
 
 public static class Example
 {
+	// The usage text, printed for a blank or unknown line and after any error.
+	const string Usage = "click X Y | click NAME | hold X Y S | hold NAME S | key space | wait S | show | quit";
+
 	static void Main (string[] args)
 	{
 		// Level 1 builds only the camera and the ad object; a run without a "demo" argument gets
@@ -35,16 +41,28 @@
 	public static void Do (string line)
 	{
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		Vector3 point;
+		int used, frames;
+		string error = null;
 		// A blank line has no words and falls through to the usage text, as does any unknown
 		// command.
 		switch (w.Length == 0 ? "" : w[0]) {
 		case "click":
 		case "hold":
-			Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0);
+			// Every word is read before the button goes down, so a bad line leaves the mouse as it
+			// was and runs no frames, instead of stopping with the button still held.
+			error = Point(w, out point, out used);
+			frames = 1;
+			if (error == null && w[0] == "hold")
+				error = Seconds(w, 1 + used, out frames);
+			if (error != null)
+				break;
+			Input.mousePosition = point;
 			Input.mouseHeld = true;
 			// The button stays down for the whole hold, but GetMouseButtonDown is true only in its
-			// first frame; "hold 100 200 0.5" gives 30 frames down, then one frame up.
-			Frames(w[0] == "click" ? 1 : Seconds(w[3]));
+			// first frame; "hold 100 200 0.5" and "hold Play 0.5" give 30 frames down, then one
+			// frame up.
+			Frames(frames);
 			Input.mouseHeld = false;
 			Frames(1);
 			break;
@@ -55,24 +73,99 @@
 			Frames(1);
 			break;
 		case "wait":
-			Frames(Seconds(w[1]));
+			error = Seconds(w, 1, out frames);
+			if (error == null)
+				Frames(frames);
 			break;
 		case "show":
 			Show();
 			break;
 		default:
-			Console.WriteLine("click X Y | hold X Y S | key space | wait S | show | quit");
-			break;
-		}
-	}
-
-	static float Number (string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
-
-	/// <summary>
-	/// Frames at 60 a second, rounded: 0.5 gives 30, 0.01 gives 1 (0.6 rounded), 0.005 gives 0;
-	/// FrameTime ignores Time.timeScale, so the count holds even while time is stopped.
-	/// </summary>
-	static int Seconds (string s) { return (int)Math.Round(Number(s) / Engine.FrameTime); }
+			Console.WriteLine(Usage);
+			break;
+		}
+		// Only click, hold and wait set an error, and each of them has a first word.
+		if (error != null)
+			Console.WriteLine("{0}: {1} (usage: {2})", w[0], error, Usage);
+	}
+
+	/// <summary>
+	/// Parses with the styles float.Parse uses by default, so every number taken before is taken
+	/// the same way; NaN and the infinities count as bad, since they would aim or wait at nothing.
+	/// </summary>
+	static bool TryNumber (string s, out float value)
+	{
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	/// <summary>
+	/// Reads word i as seconds and gives frames at 60 a second, rounded: 0.5 gives 30, 0.01 gives 1
+	/// (0.6 rounded), 0.005 gives 0; FrameTime ignores Time.timeScale, so the count holds even while
+	/// time is stopped. Returns null, or what was wrong with the word.
+	/// </summary>
+	static string Seconds (string[] w, int i, out int frames)
+	{
+		frames = 0;
+		float s;
+		if (i >= w.Length)
+			return "missing S, the seconds";
+		if (!TryNumber(w[i], out s))
+			return "S must be a number of seconds, not " + w[i];
+		frames = (int)Math.Round(s / Engine.FrameTime);
+		return null;
+	}
+
+	/// <summary>
+	/// Reads where click and hold aim, from word 1 on: a number there means screen pixels X Y,
+	/// anything else the name of an object. Sets how many words it took and returns null, or
+	/// returns what was wrong.
+	/// </summary>
+	static string Point (string[] w, out Vector3 point, out int used)
+	{
+		point = new Vector3(0, 0, 0);
+		used = 0;
+		if (w.Length < 2)
+			return "missing X Y or NAME";
+		float x, y;
+		if (!TryNumber(w[1], out x)) {
+			used = 1;
+			return Locate(w[1], out point);
+		}
+		if (w.Length < 3)
+			return "missing Y after X " + w[1];
+		if (!TryNumber(w[2], out y))
+			return "Y must be a number, not " + w[2];
+		point = new Vector3(x, y, 0);
+		used = 2;
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the screen point of the one active object called name, as Show would print it. The
+	/// click still goes to whatever front face is nearest at that point, exactly as with X Y, so a
+	/// panel in front of the named object takes the click.
+	/// </summary>
+	static string Locate (string name, out Vector3 point)
+	{
+		point = new Vector3(0, 0, 0);
+		// Names are matched exactly, case and all, as Show prints them.
+		GameObject[] found = Engine.objects.Where(o => o.activeInHierarchy && o.name == name).ToArray();
+		if (found.Length == 0)
+			return "no active object is named " + name;
+		if (found.Length > 1)
+			return found.Length + " active objects are named " + name + "; give X Y instead";
+		Vector3 p = Camera.main.WorldToScreenPoint(found[0].transform.position);
+		if (!OnScreen(p))
+			return string.Format(CultureInfo.InvariantCulture, "{0} is off screen at {1:0},{2:0}", name, p.x, p.y);
+		point = new Vector3(p.x, p.y, 0);
+		return null;
+	}
+
+	static bool OnScreen (Vector3 p)
+	{
+		return p.x >= 0 && p.y >= 0 && p.x <= Screen.width && p.y <= Screen.height;
+	}
 
 	static void Frames (int count)
 	{
@@ -82,7 +175,8 @@
 
 	/// <summary>
 	/// Prints what a player would see: objects in view with their art or text, the Animator
-	/// parameters, the music volumes and what OnGUI drew.
+	/// parameters, the music volumes and what OnGUI drew. The names it prints are the ones that
+	/// click NAME and hold NAME take.
 	/// </summary>
 	static void Show ()
 	{
@@ -94,7 +188,7 @@
 			// With the camera at z -10 and orthographicSize 5 there are 72 pixels per unit, so
 			// Pause at camera-relative (8, 4.3) prints at 1216,670; off-screen art is skipped, but
 			// animators and volumes print regardless.
-			if ((o.renderer != null || text != null) && p.x >= 0 && p.y >= 0 && p.x <= Screen.width && p.y <= Screen.height)
+			if ((o.renderer != null || text != null) && OnScreen(p))
 				Console.WriteLine("{0} at {1:0},{2:0}: {3}", o.name, p.x, p.y, text != null ? text.text + " (size " + text.fontSize + ")" : o.renderer.material.name);
 			if (anim != null)
 				Console.WriteLine("{0} animator: {1}", o.name, string.Join(", ", anim.parameters.Select(kv => kv.Key + " " + kv.Value)));
